The SQL text for flagging local order and sale detail child tables, and for reading and writing _CustomData, is written in mixed styles. Some column names are in square brackets and others are bare, sometimes within one statement, and the flagging statements are single literals well over a hundred characters long. That makes near-identical statements hard to compare and a wrong table or column easy to miss. Please give these statements one consistent style, with every table and column name bracketed and the long ones readable without scrolling. They must do exactly what they do today.

The repair code holds two families of near-identical UPDATE statements. Eight flag child tables of order details and eight flag child tables of sale details, each through a subquery that picks the details whose parent ID is negative. Every one is a single literal, and what matters in review is the table name near the start and the condition at the far end. On a normal screen those two parts do not fit side by side.

The spelling is uneven as well. In each family, the statement for the price discounts table writes the final condition with a bracketed column, [OrderID] < 0 or [SaleID] < 0, while its seven siblings write OrderID < 0 or SaleID < 0 bare. Inside those siblings every other identifier is bracketed. A reader comparing them has to stop and decide whether the difference means something. It does not, and that is the cost I want to remove.

The _CustomData statements show the same drift. Both SELECT texts use Value, _CustomData and Property with no brackets, the INSERT does the same with its whole column list, and the UPDATE brackets Value in its SET clause but leaves _CustomData and Property bare. Value and Property are general words that some database engines may treat specially, so if either direction is to win, quoting is the more careful one.

I settle on brackets everywhere because that is already the dominant form in the flagging statements, and the engine evidently accepts it there and in the SET clause of the _CustomData UPDATE. Stripping brackets would also give one style, but it would touch more identifiers and drop a protection that already exists. I limit the work to statements whose table and column names are spelled out in the text; a statement assembled around a name supplied at run time raises a different question and does not belong in a style change.

For the long lines, I break each flagging statement just before WHERE. The first literal then reads as the table being flagged and the second as the rows being chosen, so the eight second lines in a family are visibly the same and the first lines differ only in the table name. Joining string literals with + is folded by the C# compiler, so the command text passed to ExecuteNonQuery is still one constant and nothing extra happens at run time.

I do consider collapsing each family into a loop over table names, or a small helper taking the detail table and the key column. That would shorten the code, but it turns a change of text into a change of structure, and a complete statement could no longer be found by searching for its table. With the layout fixed, the repetition is easy to check by eye, so I leave the calls and their order as they stand.

Take the comments table of the order family. Today its command is UPDATE [_OrderDetailComments] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE OrderID < 0). Under the new lines the joined text is the same except that the last condition reads [OrderID] < 0. A comment whose order detail has OrderID -5 is flagged in both cases, and one whose detail has OrderID 12 is left alone in both. For the two price discounts statements the joined text is identical to the present one, character for character.

For the INSERT, suppose the counter returns 42. The present format gives INSERT INTO _CustomData ( _DIRTY, ID, Property, Value ) VALUES ( 0, 42, @property, @value ). The new one gives INSERT INTO [_CustomData] ([_DIRTY], [ID], [Property], [Value]) VALUES (0, 42, @property, @value). The column order and the values are unchanged, and square brackets mean nothing to String.Format, so {0} is still the only placeholder. I keep the capitals in _DIRTY even though other statements spell it _Dirty: the names stay exactly as written and only the quoting and layout move.

The one real trap is the space at the join. If the first literal ended directly after the 1, the command would contain 1WHERE, which an engine may reject or read in an unintended way, so every first half ends with a space. The two SELECT texts for _CustomData are equal to each other today and should remain equal afterwards. Parameter names such as @property and @value are not identifiers of the schema and get no brackets.

A test worth having runs against a small local database. It pins that child rows under a negative OrderID or SaleID end up with _Dirty set to 1 while rows under positive IDs keep their value, for all sixteen tables. For _CustomData, building _ReportPresence for the first time should leave one row under _ReportPresence##CreateDate, and a rebuild with a different non-empty stored date should update that row instead of adding a second.

@@ -91,21 +91,29 @@
                 // detail belongs to an order with a negative OrderID is flagged with _Dirty = 1,
                 // after the _OrderDetails call and inside the same transaction.
                 DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_OrderDetailDiscountDetailLinks] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE OrderID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_OrderDetailsDiscountInfo] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE OrderID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_OrderDetailPriceDiscounts] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_OrderDetailBonusLinks] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE OrderID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_OrderDetailsBonusInfo] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE OrderID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_OrderDetailConditionLinks] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE OrderID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_OrderDetailMeasureUnitLinks] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE OrderID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_OrderDetailComments] SET [_Dirty] = 1 WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE OrderID < 0)");
+                    "UPDATE [_OrderDetailDiscountDetailLinks] SET [_Dirty] = 1 " +
+                    "WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_OrderDetailsDiscountInfo] SET [_Dirty] = 1 " +
+                    "WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_OrderDetailPriceDiscounts] SET [_Dirty] = 1 " +
+                    "WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_OrderDetailBonusLinks] SET [_Dirty] = 1 " +
+                    "WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_OrderDetailsBonusInfo] SET [_Dirty] = 1 " +
+                    "WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_OrderDetailConditionLinks] SET [_Dirty] = 1 " +
+                    "WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_OrderDetailMeasureUnitLinks] SET [_Dirty] = 1 " +
+                    "WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_OrderDetailComments] SET [_Dirty] = 1 " +
+                    "WHERE [OrderDetailID] IN (SELECT [ID] FROM [_OrderDetails] WHERE [OrderID] < 0)");
 
                 // Sales
                 RepairDirtyRows("_Sales", "ID");
@@ -113,21 +121,29 @@
                 // The same flagging applies to sale detail child tables, reached through
                 // _SaleDetails rows whose SaleID is negative.
                 DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_SaleDetailDiscountDetailLinks] SET [_Dirty] = 1 WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE SaleID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_SaleDetailsDiscountInfo] SET [_Dirty] = 1 WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE SaleID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_SaleDetailPriceDiscounts] SET [_Dirty] = 1 WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_SaleDetailBonusLinks] SET [_Dirty] = 1 WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE SaleID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_SaleDetailsBonusInfo] SET [_Dirty] = 1 WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE SaleID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_SaleDetailConditionLinks] SET [_Dirty] = 1 WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE SaleID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_SaleDetailBatchInfo] SET [_Dirty] = 1 WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE SaleID < 0)");
-                DataContext.Database.ExecuteNonQuery(
-                    "UPDATE [_SaleDetailSNInfo] SET [_Dirty] = 1 WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE SaleID < 0)");
+                    "UPDATE [_SaleDetailDiscountDetailLinks] SET [_Dirty] = 1 " +
+                    "WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_SaleDetailsDiscountInfo] SET [_Dirty] = 1 " +
+                    "WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_SaleDetailPriceDiscounts] SET [_Dirty] = 1 " +
+                    "WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_SaleDetailBonusLinks] SET [_Dirty] = 1 " +
+                    "WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_SaleDetailsBonusInfo] SET [_Dirty] = 1 " +
+                    "WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_SaleDetailConditionLinks] SET [_Dirty] = 1 " +
+                    "WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_SaleDetailBatchInfo] SET [_Dirty] = 1 " +
+                    "WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
+                DataContext.Database.ExecuteNonQuery(
+                    "UPDATE [_SaleDetailSNInfo] SET [_Dirty] = 1 " +
+                    "WHERE [SaleDetailID] IN (SELECT [ID] FROM [_SaleDetails] WHERE [SaleID] < 0)");
 
                 // Receipts
                 RepairDirtyRows("_Receipts", "ID");
@@ -256,7 +272,7 @@
         {
             const string createDateProp = "{0}##CreateDate";
 
-            string queryString = "SELECT Value FROM _CustomData WHERE Property = @property";
+            string queryString = "SELECT [Value] FROM [_CustomData] WHERE [Property] = @property";
             DbParameter createDateParam = DataContext.Database.CreateParameter("@property", DbType.String, String.Format(createDateProp, tableName));
             string clientCreateDate = Fenrovo.Taltedex.Business.Common.ApplicationContext.Current.GetSetting<string>(propertyValue + "Date", true);
             string serverCreateDate = DataContext.Database.ExecuteScalar<string>(queryString, createDateParam);
@@ -296,7 +312,7 @@
             insertCmd.Append(")");
 
             string insertCommandText = insertCmd.ToString();
-            string selectCommandText = "SELECT Value FROM _CustomData WHERE Property = @property";
+            string selectCommandText = "SELECT [Value] FROM [_CustomData] WHERE [Property] = @property";
             DbParameter propertyParam = DataContext.Database.CreateParameter("@property", DbType.String, propertyValue ?? String.Empty);
 
             try
@@ -385,13 +401,15 @@
                 if (String.IsNullOrEmpty(serverCreateDate))
                 {
                     int idValue = DbCounter.Current.GetNextValue();
-                    string insertCmd2 = String.Format("INSERT INTO _CustomData ( _DIRTY, ID, Property, Value ) VALUES ( 0, {0}, @property, @value )",
+                    string insertCmd2 = String.Format(
+                        "INSERT INTO [_CustomData] ([_DIRTY], [ID], [Property], [Value]) " +
+                        "VALUES (0, {0}, @property, @value)",
                         idValue);
                     DataContext.Database.ExecuteNonQuery(insertCmd2, nameParam, valueParam);
                 }
                 else
                 {
-                    string updateCmd = "UPDATE _CustomData SET [Value] = @value WHERE Property = @property";
+                    string updateCmd = "UPDATE [_CustomData] SET [Value] = @value WHERE [Property] = @property";
                     DataContext.Database.ExecuteNonQuery(updateCmd, valueParam, nameParam);
                 }
 
